MagicVar cannot hold a LayerMask. Setting one wipes the variable's type, so it reads back as null and looks empty, and intValue, which the controllers cast to a LayerMask, keeps whatever it held before. A LayerMask should survive being set and read back as a LayerMask, with intValue carrying its bits, so modified layer settings are applied. Other types should behave as they do now.

SetValue picks a branch by the exact runtime type of the boxed value, and LayerMask has none. It therefore lands in the last else, which sets typeName to the empty string and realType to null and, as the comment there says, leaves the typed fields with their old values. GetValue has the matching gap: even when the type is known to be LayerMask, nothing matches it and the method reaches its final return null.

That would be a plain limitation if nobody stored masks here, but the controllers expect them. Both Custom2DController and PlayerControllerCustom call GetValue and also contain a cast of intValue to LayerMask, so intValue is already the agreed home for the bits. Both SetValue and GetValue fail to honour that. Take a fresh variable whose intValue is 0 and give it a mask of 256: today the type is cleared, GetValue returns null, and the cast of intValue yields a mask of 0, which selects no layer. If the variable held the int 7 before, the same call leaves 7 behind, and the cast selects layers 0, 1 and 2, which nobody asked for. With a LayerMask branch on each side, both cases end with intValue at 256 and GetValue returning a LayerMask of 256.

I store the mask in intValue rather than in a new field of its own. A separate field would leave the existing casts reading the wrong place and would add another serialized member for no gain. Treating the mask as a plain int, with realType set to int, would also fill intValue, but GetValue would then hand back a boxed int, and assigning that to a LayerMask property through reflection fails on the type mismatch. Keeping realType as LayerMask makes GetValue correct by itself, and the callers' cast produces the same mask.

Two effects go beyond the plain round trip. A variable that is already typed as LayerMask and has intValue filled in directly now returns that mask from GetValue instead of null, which agrees with what the cast gives. And because the type is no longer wiped, such a variable should stop counting as empty, so the IsNone checks in AI2DController and PlayerControllerCustom probably let it through; that is the point of the fix, but those paths deserve a look. Variables whose type was already wiped and saved that way are not recovered; they have to be set again. Values of types that are still unsupported keep going to the last else. The header comment lists the supported types, so it has to mention LayerMask and the shared int field.

A test should set a mask of 256 on a fresh variable and on one that held the int 7, then check that GetValue returns a LayerMask of 256 and intValue is 256. It should also cover a mask of 0, which must come back as a LayerMask and not as null, and a still unsupported type, which must go on reading back as null.

@@ -1,6 +1,7 @@
 /*
  * MagicVar stores one value of a fixed set of types (int, float, bool, Vector2, Vector3, enum,
- * Color, AnimationCurve, string) in typed fields. It also keeps an assembly-qualified type name
+ * Color, AnimationCurve, string, LayerMask) in typed fields; a LayerMask shares the int field.
+ * It also keeps an assembly-qualified type name
  * that sits alongside a cached Type rebuilt from that name when missing. Modifiers pairs a target
  * type, held the same way, with arrays of property names and MagicVar values. The copy
  * constructors build new arrays and new MagicVars element by element.
@@ -118,6 +119,13 @@
 			this.realType = typeof(string);
 			this.stringValue = (string)value;
 		}
+		else if (value.GetType() == typeof(LayerMask))
+		{
+			// The mask bits go into intValue, where the controllers read them, while the type stays
+			// LayerMask so that GetValue does not hand back a plain int.
+			this.realType = typeof(LayerMask);
+			this.intValue = ((LayerMask)value).value;
+		}
 		else
 		{
 			// For an unsupported type, the type is cleared so GetValue returns null, while the
@@ -178,6 +186,11 @@
 		if (this.realType == typeof(string))
 		{
 			return this.stringValue;
+		}
+		if (this.realType == typeof(LayerMask))
+		{
+			// Boxed as a LayerMask, so it can be assigned to a LayerMask member by reflection.
+			return (LayerMask)this.intValue;
 		}
 		return null;
 	}
